A top-level Cancel does nothing while an unenrollment is in progress. The mode stays Unenroll and the unenroll sub-state keeps its progress, so the user cannot back out of unenrollment the way they can from enrollment or settings editing. Cancel should end an active unenrollment too.

Today the Cancel branch of DLActionReducerFunc switches on dls.mode. It only has cases for Enrollment and EditSettings. Each of those forwards the cancel to the sub-flow as that flow's own Cancel, and the sub-flow's Cancel then clears the mode and resets its state. For Unenroll, control falls through to the final return, which gives back the input state and an empty effect list. Take a state with mode Some(Unenroll) and a partly advanced unenrollState. A Cancel leaves everything exactly as it was: the mode is still Unenroll and the sub-state is unchanged.

The enrollment and edit paths use a forwarding handshake. I can't copy it here, because this reducer has no unenroll Cancel sub-action to forward to or to react to. Adding one would mean changing DLUnenrollAction and its own reducer elsewhere. So I end the flow directly in the Unenroll case, in the same shape as the enrollment and edit cancel branches. The mode becomes None, only unenrollState is reset to mkDLState.unenrollState, and enrollState and editState are kept. No effect is emitted, so nothing loops back. With the new lines, the same Cancel yields mode None, a fresh unenrollState, the untouched other sub-states, the same config, and no effects.

Cancel with no mode must still fall through unchanged, and so must the Enrollment and EditSettings cases. The comment above the switch claims that Unenroll mode falls through, and the reducer's summary describes cancel only as a handshake, so both need correcting. Work the unenroll sub-reducer has already started, such as a background call, may still report back as UnenrollAction actions afterwards. This reducer ignores those. The sub-reducer probably still applies them to unenrollState, so that behaviour is worth checking separately.

A test should pin down three things. Cancel in Unenroll mode yields mode None, a reset unenrollState, the other sub-states preserved and an empty effect list. Cancel with mode None still returns the input state with no effects. Cancel in Enrollment mode still emits EnrollAction(Cancel) and leaves the state unchanged.

@@ -162,9 +162,10 @@
         }
 
         /// <summary>
-        /// Top-level reducer. It handles only mode switches and the cancel handshake; for any other
-        /// action, or for a handled action whose condition fails, it returns the input state with
-        /// an empty effect list.
+        /// Top-level reducer. It handles only mode switches and the cancel handshake (a Cancel
+        /// during unenrollment ends that flow directly, since it has no sub-flow Cancel); for any
+        /// other action, or for a handled action whose condition fails, it returns the input state
+        /// with an empty effect list.
         /// </summary>
         internal sealed class DLActionReducerFunc : OptimizedClosures.FSharpFunc<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction, Tuple<Tuple<DLState, FSharpOption<CoreConfig>>, FSharpList<DaldaBex.Effect.Effect<DLAction>>>>
         {
@@ -270,9 +271,10 @@
                 }
                 else if (action.IsCancel)
                 {
-                    // A top-level Cancel is forwarded to the active sub-flow as that flow's own
-                    // Cancel, leaving the state unchanged. In Unenroll mode, or with no mode, no
-                    // case matches and control falls through to the final return.
+                    // A top-level Cancel is forwarded to the active enrollment or edit sub-flow as
+                    // that flow's own Cancel, leaving the state unchanged. Unenroll mode has no
+                    // sub-flow Cancel, so it is ended here directly. With no mode, no case matches
+                    // and control falls through to the final return.
                     var mode = dls.mode;
                     if (mode != null)
                     {
@@ -285,6 +287,17 @@
                                 return new Tuple<Tuple<DLState, FSharpOption<CoreConfig>>, FSharpList<DaldaBex.Effect.Effect<DLAction>>>(state, FSharpList<DaldaBex.Effect.Effect<DLAction>>.Cons(DaldaBex.Effect.pureEffect(DLAction.NewEnrollAction(DLEnrollmentAction.Cancel)), FSharpList<DaldaBex.Effect.Effect<DLAction>>.Empty));
                             case DLMode.Tags.EditSettings:
                                 return new Tuple<Tuple<DLState, FSharpOption<CoreConfig>>, FSharpList<DaldaBex.Effect.Effect<DLAction>>>(state, FSharpList<DaldaBex.Effect.Effect<DLAction>>.Cons(DaldaBex.Effect.pureEffect(DLAction.NewEditSettingsAction(DLEditSettingsAction.Cancel)), FSharpList<DaldaBex.Effect.Effect<DLAction>>.Empty));
+                            case DLMode.Tags.Unenroll:
+                                {
+                                    // Clears the mode and resets only the unenroll sub-state,
+                                    // keeping the enrollment and edit states. No effect is
+                                    // emitted, so there is no Cancel round-trip to stop.
+                                    var cancelledState = new DLState(FSharpOption<DLMode>.None, dls.enrollState, dls.editState, mkDLState.unenrollState);
+                                    return new Tuple<Tuple<DLState, FSharpOption<CoreConfig>>, FSharpList<DaldaBex.Effect.Effect<DLAction>>>(
+                                        new Tuple<DLState, FSharpOption<CoreConfig>>(cancelledState, config),
+                                        FSharpList<DaldaBex.Effect.Effect<DLAction>>.Empty
+                                    );
+                                }
                         }
                     }
                 }
